The group window throws away edits without a word. If I change a group's location, wattages, delay, area type or dates and then pick another group from the list, or close the window, before pressing Save, the fields are simply reloaded or closed and my changes are gone. The stored group keeps its old values. The window should notice unsaved changes to the shown group and ask whether to save them, discard them or stay, whenever I switch groups or close. Editing many groups in one sitting is the normal job here, so lost changes are easy to miss.

Today `ddlGroup_SelectedIndexChanged` calls `ShowGroup` directly. `ShowGroup` reads the newly selected id with `SelectCombo.SelectedValue(ddlGroup)`, loads that group from `groupDB.GetGroupInformation`, and writes its location, area type, delay, wattages and dates over whatever the fields held. Nothing records that the user had typed into those fields, so edits are silently replaced. `btnClose_Click` just calls `Close()`, and nothing handles the form closing, so edits made before closing vanish the same way. Only `btnSave_Click` writes the fields back, through `UpdateGroupInformation`, and it always targets the group currently selected in `ddlGroup`.

Here is a concrete case. Group East is shown with a retrofit wattage of 40. The user types 32 and then picks West from the list. Today `ShowGroup` fills `txtRetrofitWattage` with West's value, East keeps 40 in storage, and there is no message. With the change, picking West asks whether to save the group's settings. Yes writes 32 to East and then shows West. No shows West and drops the 32. Cancel puts the list back on East with 32 still in the box. If the user had typed "3x" and answered Yes, `ValidSettings` reports "Invalid retrofit wattage" and the window stays on East.

For that I need three pieces of state in the form. The first is the id of the group whose settings the fields currently hold. The second is a flag saying those fields were edited since they were loaded or saved. The third is a flag saying `ShowGroup` is in the middle of filling them. The shown id matters because by the time `SelectedIndexChanged` fires, `ddlGroup` already reports the new group. A save made from the prompt has to go to the group the user was editing, not to the one they just picked. So the save logic in `btnSave_Click` moves into a helper that takes the group id and returns whether it stored. The button passes the selected id and still shows "Saved." on success. The prompt passes the shown id. The helper keeps the same `ValidSettings` check, the same `UpdateGroupInformation` arguments and the same "Error saving" message, so the Save button behaves exactly as before. It also keeps the try/catch with `ErrorLog.LogErr`, returning false after logging. That way the prompt can't throw out of the selection event.

To detect edits I hook the change events of the seven settings controls to one handler in the constructor: `TextChanged` on the three text boxes, `SelectedIndexChanged` on the two combo boxes, and `ValueChanged` on the two date pickers. I hook them after `FillGroups(0)`, so the first fill never counts. The `loading` flag covers every later fill by `ShowGroup`. Setting `txtLocation.Text`, `SelectCombo.SelectValue(ddlAreaType, ...)`, `ddlDelay.SelectedItem` and `dtInstall.Value` in code raises those same events. Without the guard, every group change would briefly mark the group as edited while its fields fill, until `ShowGroup` clears the flag after the fill. I set the flag just before the first field assignment and clear it in a `finally` on the outer try of `ShowGroup`. A failed lookup or field write then cannot leave the form stuck ignoring every later edit.

The handler only marks an edit when a group is actually shown. When the job has no groups, or none is selected, `ShowGroup` leaves the fields as they were and disables Save. In that state the fields are only the settings for a group the user is about to create with New, and there is nothing to save them to. So the shown id becomes 0 and edits don't count.

I also considered wiring these events in the designer, or comparing the fields against a fresh `GetGroupInformation` result when leaving. Comparing needs one more database call per switch. It also has to reproduce the display formatting of the wattages and the `.Date` comparisons to avoid false alarms. A flag set by the controls themselves is simpler and exact. The designer is generated and shared, so hooking the events in code keeps the whole feature in this class. The `tests` code that builds `new frmGroup(job)` also gets it that way.

The leave check returns true straight away when nothing is unsaved. Otherwise it shows a Yes/No/Cancel box. Cancel means stay. Yes means stay unless the save succeeds. No clears the flag and lets the switch go ahead. When the answer is to stay, the selection handler has to put `ddlGroup` back on the shown group with `SelectCombo.SelectValue`, the same call `FillGroups` already uses. That call raises `SelectedIndexChanged` again, and running `ShowGroup` then would reload the stored values and throw away the very edits the user chose to keep. So a `reverting` flag makes the handler return early during that reselection. It is cleared in a `finally`.

Closing gets the same check through a `FormClosing` handler wired in the constructor. It sets `e.Cancel` when the user chooses to stay or when the save from the prompt fails. `btnClose_Click` still just calls `Close()`. Because the check sits on `FormClosing`, it covers the Close button, the title bar and any other path that closes the form, and only one place has to carry it. The window opened by `new frmGroup(jobid).Show()` is modeless, so cancelling the close just leaves it open.

New Group needs care. Its tooltip says it makes a group "with this name and the settings below". A user who has group East shown and edits the fields before pressing New means those settings for the new group, not for East. After a successful `InsertGroup`, `FillGroups(g)` selects the new group and fires the selection event. Left alone, that would ask whether to save East's "changes", which were never meant for East. So the flag is cleared right after the insert succeeds, before `FillGroups` runs. When the insert fails, or the name is empty or a duplicate, the flag is left as it was, because the shown group's edits are still unsaved.

`FillGroups` calls `ddlGroup.Items.Clear()`, which may raise the selection event with nothing selected. That is harmless, because every call to `FillGroups` happens with the flag already false, from the constructor or from New after the reset. `ShowGroup` then records a shown id of 0 and a clean state. Adding or removing loggers does not touch the settings fields or the selection. `FillLoggers` only rebuilds the two list boxes, so those buttons stay outside the tracking.

After any successful save the flag is cleared, whether it came from Save or from the prompt. After `ShowGroup` finishes filling a group, the shown id is set to that group, or to 0 when none is selected, and the flag is cleared. The comments in `ShowGroup` about disabled buttons and untouched fields stay true. The one in `btnSave_Click` about not renaming the group moves with the update call into the helper.

A test should pin down four things. Loading a group leaves it clean. Changing `txtRetrofitWattage` on a shown group marks it, so switching groups prompts. Cancelling the prompt keeps both the old selection and the edited text. A successful New Group does not prompt about the group shown before it. Checking that `btnSave_Click` still writes the selected group and shows "Saved." guards the refactor. A test of the flag itself should show that, with no group shown, editing the fields never leads to a prompt on close.

@@ -29,6 +29,19 @@
         private int j;
         private GroupConnection groupDB;
         private LoggerConnection loggerDB;
+        /// <summary>
+        /// The group whose settings fill the fields, or 0 when none does. A save from the
+        /// unsaved-changes prompt goes here, since ddlGroup already holds the newly chosen group.
+        /// </summary>
+        private int shown;
+        /// <summary>
+        /// True once a setting of the shown group is changed and not yet saved.
+        /// </summary>
+        private bool dirty;
+        // Set while ShowGroup fills the fields, so its own changes don't count as edits.
+        private bool loading;
+        // Set while a refused switch puts ddlGroup back on the shown group.
+        private bool reverting;
 
         public frmGroup(int jobId)
         {
@@ -53,6 +66,15 @@
                 dtInstall.Value = job.DateInstalled;
                 dtRemoval.Value = job.DateRemoved;
                 FillGroups(0);
+                // Hooked after the first fill; ShowGroup's later fills are ignored through loading.
+                txtLocation.TextChanged += SettingChanged;
+                ddlAreaType.SelectedIndexChanged += SettingChanged;
+                ddlDelay.SelectedIndexChanged += SettingChanged;
+                txtExistingWattage.TextChanged += SettingChanged;
+                txtRetrofitWattage.TextChanged += SettingChanged;
+                dtInstall.ValueChanged += SettingChanged;
+                dtRemoval.ValueChanged += SettingChanged;
+                FormClosing += frmGroup_FormClosing;
 
                 ToolTip tip = new ToolTip();
                 tip.SetToolTip(ddlGroup, "The job's groups.  Select one to see and change its settings and loggers.");
@@ -139,6 +161,9 @@
                 if (sel)
                 {
                     LoggerGroup group = groupDB.GetGroupInformation(g);
+                    // Filling the fields raises their change events; loading keeps those from
+                    // marking the group as edited.
+                    loading = true;
                     txtLocation.Text = group.Location;
                     SelectCombo.SelectValue(ddlAreaType, group.AreaType.ID);
                     // A stored delay outside 2, 5, 10 and 20 is added so it can be shown and saved
@@ -151,12 +176,19 @@
                     dtInstall.Value = group.InstallDate;
                     dtRemoval.Value = group.RemovedDate;
                 }
+                // The fields now match what is stored for this group, or belong to no group.
+                shown = sel ? g : 0;
+                dirty = false;
                 // This also runs when no group is selected, so both lists are cleared.
                 FillLoggers(g);
             }
             catch (Exception ex)
             {
                 ErrorLog.LogErr(ex);
+            }
+            finally
+            {
+                loading = false;
             }
         }
 
@@ -204,9 +236,51 @@
             return false;
         }
 
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            // Only edits to a shown group count; with no group shown the fields are the settings
+            // of a group still to be made.
+            if (!loading && shown > 0)
+                dirty = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits to the shown group; false means stay on it.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!dirty)
+                return true;
+            DialogResult answer = MessageBox.Show("The group's settings have changed. Save them?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                return SaveSettings(shown);
+            dirty = false;
+            return true;
+        }
+
         private void ddlGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowGroup();
+            if (reverting)
+                return;
+            if (ConfirmLeave())
+            {
+                ShowGroup();
+                return;
+            }
+            // Going back to the shown group keeps its edited fields, since ShowGroup is skipped
+            // while reverting.
+            reverting = true;
+            try
+            {
+                SelectCombo.SelectValue(ddlGroup, shown);
+            }
+            finally
+            {
+                reverting = false;
+            }
         }
 
         private void btnNewGroup_Click(object sender, EventArgs e)
@@ -231,6 +305,9 @@
                     else
                     {
                         txtGroupName.Text = "";
+                        // The fields' settings went into the new group, so the group shown until
+                        // now has nothing unsaved.
+                        dirty = false;
                         // Reloading the list and selecting the new id shows the new group through
                         // the selection event.
                         FillGroups(g);
@@ -247,23 +324,42 @@
         {
             try
             {
+                // This updates the group selected in ddlGroup.
+                if (SaveSettings(SelectCombo.SelectedValue(ddlGroup)))
+                    MessageBox.Show("Saved.");
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogErr(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields to the given group; false when they are invalid or can't be stored.
+        /// </summary>
+        private bool SaveSettings(int g)
+        {
+            try
+            {
                 int existing, retrofit;
                 if (ValidSettings(out existing, out retrofit))
                 {
-                    // This updates the group selected in ddlGroup; the group's name is not changed
-                    // here.
-                    if (groupDB.UpdateGroupInformation(SelectCombo.SelectedValue(ddlGroup), txtLocation.Text,
+                    // The group's name is not changed here.
+                    if (groupDB.UpdateGroupInformation(g, txtLocation.Text,
                             SelectCombo.SelectedValue(ddlAreaType), (int)ddlDelay.SelectedItem, existing, retrofit,
                             dtInstall.Value, dtRemoval.Value))
-                        MessageBox.Show("Saved.");
-                    else
-                        MessageBox.Show("Error saving");
+                    {
+                        dirty = false;
+                        return true;
+                    }
+                    MessageBox.Show("Error saving");
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.LogErr(ex);
             }
+            return false;
         }
 
         private static List<int> SelectedIds(ListBox list)
@@ -313,5 +409,11 @@
         {
             Close();
         }
+
+        private void frmGroup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every way of closing asks about unsaved edits; staying or a failed save keeps it open.
+            e.Cancel = !ConfirmLeave();
+        }
     }
 }
